The roulette count display does not treat the infinity sign as a state of its own. While the sign shows, the count behind it still drives the low-count warning, so unlimited roulettes can appear in the red, enlarged style that means "nearly out". A request for infinity made before the display exists is also dropped, and the number appears instead. Infinity should always show in the normal style, and an early request should take effect once the display appears. When infinity ends, the current count and its correct style should be back at once. Without an infinity sprite, the number should keep showing.

The display has two modes, a number and an infinity sign, but only the visibility of the two pieces knows about that. `setInfinity` switches `viewNumber` off and `sprInfinity` on, or the reverse, and then forgets what was asked. Nothing else in the class can tell which mode is active, and both faults come from that.

The first fault is the warning style. `Update` runs `updateStyle` whenever `saveData` is present, with no regard for the infinity sprite. `updateStyle` compares the saved count with `CHECK_COUNT` and flips `fDefStyle` when the count moves to the other side. The header comment says what the flip means: white at normal size against red at an enlarged size. That style is applied through the game object as a whole, since `MapColor.attach` takes `gameObject`, so the infinity sprite probably takes on the enlargement and perhaps the colour as well. A player with unlimited roulettes then sees a sign dressed as a shortage.

Take a saved count equal to `CHECK_COUNT`. On the first `Update`, `oldCount` is -1, so the check runs, `oldCount` becomes `CHECK_COUNT`, and as `fDefStyle` is true while the count is not above the border, the style flips to the warning. A call to `setInfinity(true)` then only toggles the two pieces, and the warning stays. With the new lines the same call goes to `applyInfinity`, which first calls `changeStyle( true )`. `fDefStyle` is false at that moment, so the normal style is put back before the sprite appears.

The opposite order fails today as well. Suppose the count is `CHECK_COUNT + 1`, infinity is already showing, and the saved count then drops by one. The present `Update` notices the new count and switches to the warning in the middle of the infinity display. In the new `Update`, the method returns before any style work while `fInfinity` is set and a sprite exists, so the drop has no visible effect until infinity ends.

The second fault is lost requests. `setInfinity` returns at once when `instance` is null, and `Awake` then calls `setInfinity(false)`, which shows the number. `MapPlayerStatusData` calls `setInfinity(flag)` from outside and has no return value to tell it that nothing happened. Whether it ever runs before this object's `Awake` depends on the order of scene setup, which still has to be checked, but the display should not rest on that order. Keeping the request in a static `fInfinity` and having `Awake` apply it removes the dependency without touching the caller.

I consider simply testing `sprInfinity.enabled` inside `Update`, which would need no new field. It would stop the style from changing during infinity, but it would neither undo a warning that is already applied nor remember a request made before the object exists. Forcing the scale and colour inside `setInfinity` is no better, because `fDefStyle` would then disagree with the screen and a count still at or below the border would not bring the warning back. One remembered request, with every style change going through one method, keeps the flag and the picture together.

That is why I split the style code. The present `updateStyle` both decides which style is wanted and toggles `fDefStyle` with a negation, so it can only be driven by the count. `changeStyle` takes the wanted style and returns when it is already in force. `updateStyle` keeps the decision and passes `oldCount > CHECK_COUNT`, which gives the same outcome as the old compound condition: above the border is normal, at or below it is the warning.

The order inside `applyInfinity` matters. The normal style goes on while the digits are still active, and only then is the number hidden. I do not want to assume that `MapColor` reaches inactive digits, and resetting first avoids the question. On the way back the number is activated before `refreshNumber` runs, for the same reason. A repeated request for infinity finds `fDefStyle` already true, so it does no colour work and merely sets the same visibility again.

Leaving infinity needs one more step. `updateStyle` returns early when `oldCount` equals the saved count, so if the count does not move during infinity, the warning would never come back. Setting `oldCount` to -1 on entry solves this with the value the field already uses to force the first check. With a count equal to `CHECK_COUNT` before and after, `setInfinity(false)` compares -1 with that count, stores it, and calls `changeStyle( false )`, which restores the warning. With `CHECK_COUNT + 1`, it calls `changeStyle( true )` and nothing changes.

I also refresh directly when infinity ends, not on the next `Update`. The new `Update` stops pushing values while the sign shows, so the digits may hold an old number. If the caller switches infinity off after this object's `Update` for the frame, waiting would leave the stale number on screen for one frame. `refreshNumber` does the style check and then the value push, in the order `Update` uses today, and both paths share it.

Startup needs care because `Awake` runs before `Start`. In `Awake`, `saveData` is still null, so `applyInfinity` must not read the count; the refresh is guarded for that. `changeStyle( true )` is harmless there as well, since `fDefStyle` starts as true. `Start` then initialises the number, and that probably builds the digits and might make them visible again, so `Start` applies the request once more when infinity is wanted. When it is not wanted, `Start` does nothing extra and the first `Update` handles the count as before.

The stored request must not outlive its display. `fInfinity` is static, so without a reset a later map could open with the sign because an earlier one ended that way, whereas today a new display begins with the number. `OnDestroy` therefore clears it together with `instance`, under the same `instance == this` test. A duplicate destroyed by `Awake` is not the held instance, so it cannot wipe the state of the real display. A request that arrives after the old display has gone and before the next one wakes is still kept.

A missing sprite keeps its present meaning. Today `setInfinity` returns if `sprInfinity` is null, so the number stays visible. `applyInfinity` returns on the same condition, and `Update` skips its work only if a sprite exists. The number therefore stays and goes on following the count, even though `fInfinity` holds the request.

A test should pin down both directions of the switch. With the count at `CHECK_COUNT`, switching infinity on must give the normal style, and switching it off must bring the warning back before another `Update`. A count that crosses the border during infinity must leave the sign alone and show its new value and style afterwards. A request made with no instance must show the sign after `Awake` and still after `Start`, and a display created after the previous one is destroyed, with no new request, must begin with the number.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining roulette count from the save data each frame through a MapImageNumber. When
  * the count crosses CHECK_COUNT, the display switches between white at normal size and red at an
- * enlarged size. The display is held as one static instance, and setInfinity swaps the number for
- * an infinity sprite.
+ * enlarged size. The display is held as one static instance. setInfinity swaps the number for an
+ * infinity sprite, which always shows in the normal style, and a request made before the display
+ * exists is applied once it does.
  */
 using UnityEngine;
 
@@ -28,11 +29,14 @@
 
 	// ルーレット数「∞（無限）」の表示アセット
 	[SerializeField] private UISprite sprInfinity;
+	// 「∞」表示の要求（表示の生成前に要求されても保持する）
+	private static bool fInfinity = false;
 
 	// ルーレットスタイル
 	private bool fDefStyle = true;	// ルーレット所有数が通常時
 	/// <summary>
-	/// -1 never equals a saved count, so the first Update always runs the style check.
+	/// -1 never equals a saved count, so the style check always runs on the first Update and on
+	/// the return from the infinity display.
 	/// </summary>
 	private int oldCount = -1;	// 前回描画時の所有数
 	// ※スキルによって、所有数の上限が増えるため、元々の4より下が1桁目の時に、変更すると赤いまま
@@ -44,21 +48,31 @@
 	// ルーレット数を無限に設定
 	public static void setInfinity(bool flag)
 	{
-		if (instance == null) return;
-		if (instance.sprInfinity == null) return;
+		// The request is kept even without a display, so that a later Awake can apply it.
+		fInfinity = flag;
+		if (instance != null) instance.applyInfinity();
+	}
 
-		if (flag)
+	// 要求に合わせて数値と「∞」を切り替え
+	private void applyInfinity()
+	{
+		// スプライトが無ければ数値のまま
+		if ( sprInfinity == null ) return;
+
+		if ( fInfinity )
 		{
-			// The number and the infinity sprite are toggled as a pair, so exactly one of them
-			// shows.
-			instance.viewNumber.setActive(false);
-			instance.sprInfinity.enabled = true;
+			// The normal style is put back while the digits are still active. Resetting oldCount
+			// makes the style check run again when the number returns.
+			changeStyle( true );
+			oldCount = -1;
 		}
-		else
-		{
-			instance.viewNumber.setActive(true);
-			instance.sprInfinity.enabled = false;
-		}
+
+		// The number and the infinity sprite are toggled as a pair, so exactly one of them shows.
+		viewNumber.setActive( !fInfinity );
+		sprInfinity.enabled = fInfinity;
+
+		// saveData is still null when this runs from Awake.
+		if ( !fInfinity && saveData != null ) refreshNumber();
 	}
 
 	// 初期化
@@ -76,9 +90,8 @@
 
 		base.Awake();
 		fEnableTouch = true;
-		// instance is already this object, so the call shows the number and hides the infinity
-		// sprite.
-		setInfinity(false);
+		// A request may have arrived before this object existed. Without one the number shows.
+		applyInfinity();
 	}
 	private void Start()
 	{
@@ -89,12 +102,20 @@
 
 		// ルーレットスタイル（所有数で表示が決まる）
 		fDefStyle	= true;
+
+		// 数値の初期化後に「∞」表示を再適用
+		if ( fInfinity ) applyInfinity();
 	}
 
 	// 破棄
 	protected override void OnDestroy()
 	{
-		if ( instance == this ) instance = null;
+		if ( instance == this )
+		{
+			instance = null;
+			// The next display starts with the number unless infinity is requested again.
+			fInfinity = false;
+		}
 		if ( viewNumber != null ) viewNumber.release();
 	}
 
@@ -112,10 +133,16 @@
 		oldCount = saveData.data.Roulette.Val;
 
 		// 切り替え判定
-		if ( ( oldCount > CHECK_COUNT && fDefStyle ) || ( oldCount <= CHECK_COUNT && !fDefStyle ) ) return;
+		changeStyle( oldCount > CHECK_COUNT );
+	}
+
+	// スタイルを変更（true：通常 / false：残り僅か）
+	private void changeStyle( bool fDef )
+	{
+		if ( fDefStyle == fDef ) return;
 
 		// ★切り替え
-		fDefStyle = !fDefStyle;
+		fDefStyle = fDef;
 		// A MapColor is attached just long enough to apply the colour to the digits, then
 		// detached.
 		MapColor colorScript = MapColor.attach( gameObject, false );
@@ -135,12 +162,19 @@
 		MapColor.detach( colorScript );
 		colorScript = null;
 	}
+	// スタイルと数値を現在の所有数に合わせる
+	private void refreshNumber()
+	{
+		this.updateStyle();
+		if(this.viewNumber != null) this.viewNumber.updateValue(this.saveData.data.Roulette.Val);
+	}
 	private void Update()
 	{
 		if ( this.saveData == null ) return;
+		// 「∞」表示中は所有数を反映しない
+		if ( fInfinity && this.sprInfinity != null ) return;
 
-		this.updateStyle();
 		// The number is pushed every frame, even when it has not changed.
-		if(this.viewNumber != null) this.viewNumber.updateValue(this.saveData.data.Roulette.Val);
+		this.refreshNumber();
 	}
 }
